The calculation code in the least common multiple window says the same things more than once. The PPM delta search call is written out twice just to cover the No Range setting. The rule for reading that check box is spelled out separately for the search and for enabling the inputs. The hex and quotient formatting of the result boxes is also repeated per box. Someone changing one copy can easily miss the other. Please state each of these once, with every result, box text, error dialog and enabled state staying exactly as it is now.

The search in Do_Calc is one operation with one optional part, but it is written as two full calls. Both branches pass _freq1.Frequency, _freq2.Frequency and the spin value cast to ulong. They differ only in the third and fourth arguments, which are null and null with No Range checked, and _maxFreq2.Frequency and _rangeFreq.Frequency otherwise. A reader has to compare the two calls argument by argument to learn that, and a change to any shared argument has to be made twice.

The condition itself is duplicated as well. Do_Calc tests CheckEdit_No_Range.IsChecked.GetValueOrDefault(false), and Do_Update tests the same expression compared with false to decide whether the two range inputs are enabled. These have to agree: if one of them treated the indeterminate state differently, the window could disable inputs that the search still uses. I want that rule in one place, so I give it a small private property, Is_No_Range, and let both methods ask it.

For the call, I keep a single PPM_Delta_Search and choose the two differing arguments with conditional expressions. The alternative is to fill two local variables first and pass those, but that would read the max and range frequencies before the two main ones. If reading a frequency can throw, which is plausible for values that come from text entry, the order decides which error the user sees. Inline conditionals keep the reads in today's order: Frequency 1, Frequency 2, max, range, then the spin value.

The conditionals also keep the No Range case lazy. Today the max and range frequencies are never touched when the box is checked, so a bad value sitting in a disabled input cannot spoil the search. A conditional expression evaluates only the chosen side, so that still holds. I read Is_No_Range once into a local so both arguments clearly depend on the same answer, and I do it inside the try, where the check is read today.

Take a spin value of 5. With No Range checked, the present code takes the first branch and passes the two main frequencies, null, null and 5; the single call passes exactly the same. With it unchecked, or in the indeterminate state, GetValueOrDefault(false) gives false, so the present code takes the else branch with the max and range frequencies and 5. Is_No_Range is false in the same cases, and the conditionals select the same two values.

There is a smaller redundancy in the catch block. labelPrefix starts as an empty string and becomes "PPM Delta" only after the search has returned. Nothing after that assignment in the try can throw, so whenever the catch runs the variable is still empty, and setting it to empty again does nothing. I drop that assignment and say beside the declaration why the value can be relied on. The stack trace dialog in the catch stays as it is.

Populate_Answer repeats two pieces of formatting. Three boxes call ToFreqString with RationalFraction.FormatMode.HexDouble, and two boxes divide the answer by an input, cast to double and format with "F5". I move each into a private static helper, To_Hex_Text and To_Quotient_Text. With an answer of 60 and inputs of 12 and 20, the quotient boxes read "5.00000" and "3.00000" under the present lines, and the helper performs the same division, cast and format, so they read the same afterwards. The boxes are also filled in the same order, so a failure part way through leaves the same ones written.

I considered going further and turning the row of text boxes into an object of its own, or folding the try/catch blocks into a shared wrapper. Neither seems worth it here. The row would need a new type merely to carry five references, and a wrapper taking a delegate would hide the point at which labelPrefix is set, which is the subtle part of the search block.

Two comments have to follow the code. The one above the spin control's default of 5 speaks of both PPM_Delta_Search calls, and there will be only one. The one in Do_Update explains the indeterminate state, which now belongs with Is_No_Range. The compiler has to confirm one typing point: the conditionals need Frequency to be a reference type. It is probably a RationalFraction, given that it is formatted with that type's FormatMode and divides an answer, and null is already accepted in those argument positions.

A test should pin the arguments reaching the search for the checked, unchecked and indeterminate states, and that in the checked state the max and range frequencies are not read. It should also pin that the two range inputs are disabled exactly when the search gets nulls, that a throwing search leaves labelPrefix empty, and the 60, 12 and 20 quotients. Since this is window code, checking those by hand in the running tool is probably the realistic route.

@@ -45,8 +45,8 @@
             Init_Frequency_UserControl(_maxFreq2, FrequencyTextEntryControl_Max_Frequency_2, "Max_Frequency_2");
             Init_Frequency_UserControl(_rangeFreq, FrequencyTextEntryControl_Range_Freq, "Range_Freq");
 
-            // This value is cast to ulong and passed as the last argument of both PPM_Delta_Search
-            // calls in Do_Calc.
+            // This value is cast to ulong and passed as the last argument of the PPM_Delta_Search
+            // call in Do_Calc.
             SpinEditControl_Range_Freq.Value = 5;
 
             _freq1.Frequency_User = CalcCommon.FREQ_DEFAULT;
@@ -85,6 +85,15 @@
         private ClockFrequency _maxFreq2 = new ClockFrequency();
         private ClockFrequency _rangeFreq = new ClockFrequency();
 
+        /// <summary>
+        /// True while the No Range check box is checked; an indeterminate state counts as
+        /// unchecked.
+        /// </summary>
+        private bool Is_No_Range
+        {
+            get { return CheckEdit_No_Range.IsChecked.GetValueOrDefault(false); }
+        }
+
         #endregion //End of Private Members
 
         #region Event Handlers
@@ -164,31 +173,26 @@
             // time spent in the error dialog.
             AutoStartStopwatch stopWatchTargetedSearch = new AutoStartStopwatch(true);
                         
+            // Set only once the search returns, so it is still empty after an exception.
             string labelPrefix = "";
 
             try
             {
-                // With No Range checked, null replaces the max and range frequencies; Do_Update
-                // disables those same two inputs in that state.
-                if(CheckEdit_No_Range.IsChecked.GetValueOrDefault(false))
-                {
-                    calcResult = CalcContext.PPM_Delta_Search(_freq1.Frequency, _freq2.Frequency, null, null,
-                        (ulong)SpinEditControl_Range_Freq.Value);
-                }
-                else
-                {
-                    calcResult = CalcContext.PPM_Delta_Search(_freq1.Frequency, _freq2.Frequency, _maxFreq2.Frequency, _rangeFreq.Frequency,
-                        (ulong)SpinEditControl_Range_Freq.Value);
-                }
-
-                // Set only once the search returns. After an exception it is reset to empty, but a
-                // null result with no exception fills every min box with this label.
+                // With No Range checked, null replaces the max and range frequencies, which are
+                // then not read; Do_Update disables those same two inputs in that state.
+                bool noRange = Is_No_Range;
+
+                calcResult = CalcContext.PPM_Delta_Search(_freq1.Frequency, _freq2.Frequency,
+                    noRange ? null : _maxFreq2.Frequency,
+                    noRange ? null : _rangeFreq.Frequency,
+                    (ulong)SpinEditControl_Range_Freq.Value);
+
+                // A null result with no exception fills every min box with this label.
                 labelPrefix = "PPM Delta";
             }
             catch (Exception ex)
             {
                 MessageWindow.Do_Show_Ex_Stack_Traces_Dialog("", ex);
-                labelPrefix = "";
             }
 
             TimeSpan tsTargetedSearch = stopWatchTargetedSearch.Elapsed;
@@ -202,6 +206,16 @@
                 TextBox_Answer_Min_Dec, TextBox_Answer_Min_Ratio, TextBox_Answer_Min_Mult, labelPrefix);
         }
 
+        private static string To_Hex_Text(RationalFraction value)
+        {
+            return value.ToFreqString(RationalFraction.FormatMode.HexDouble);
+        }
+
+        private static string To_Quotient_Text(RationalFraction ans, RationalFraction freq)
+        {
+            return ((double)(ans / freq)).ToString("F5");
+        }
+
         private void Populate_Answer(RationalFraction ans,
             TextBox tbHex, TextBox tbFreq, TextBox tbDecimal, TextBox tbRatio, TextBox tbMult,
             string labelPrefix)
@@ -214,23 +228,23 @@
                 return;
             }
 
-            tbHex.Text = ans.ToFreqString(RationalFraction.FormatMode.HexDouble);
+            tbHex.Text = To_Hex_Text(ans);
             // The ratio and mult boxes show the two inputs in hex, not values taken from ans.
-            tbRatio.Text = _freq1.Frequency.ToFreqString(RationalFraction.FormatMode.HexDouble);
-            tbMult.Text = _freq2.Frequency.ToFreqString(RationalFraction.FormatMode.HexDouble);
+            tbRatio.Text = To_Hex_Text(_freq1.Frequency);
+            tbMult.Text = To_Hex_Text(_freq2.Frequency);
 
             // Shows ans divided by each input frequency: with ans 60, Frequency 1 of 12 and
             // Frequency 2 of 20, the boxes read "5.00000" and "3.00000".
-            tbFreq.Text = ((double)(ans / _freq1.Frequency)).ToString("F5");
-            tbDecimal.Text = ((double)(ans / _freq2.Frequency)).ToString("F5");
+            tbFreq.Text = To_Quotient_Text(ans, _freq1.Frequency);
+            tbDecimal.Text = To_Quotient_Text(ans, _freq2.Frequency);
         }
 
         private void Do_Update()
         {
-            // Both inputs are enabled only while No Range is unchecked, and an indeterminate state
-            // counts as unchecked. This is called only from the check handlers.
+            // Both inputs are enabled only while Is_No_Range is false, the same test that Do_Calc
+            // uses. This is called only from the check handlers.
             FrequencyTextEntryControl_Range_Freq.IsEnabled = FrequencyTextEntryControl_Max_Frequency_2.IsEnabled =
-                CheckEdit_No_Range.IsChecked.GetValueOrDefault(false) == false;
+                !Is_No_Range;
         }
 
         #endregion //End of Private Methods
